In the remove-background dialog a misplaced stroke or box cannot be taken back. The only way to get rid of a bad mark is to clear every keep and remove mark at once, and a redrawn box simply replaces the previous one. Careful work is lost to one slip. Users should be able to step back through their boxes, strokes, single marks and clearings with Ctrl+Z, and forward again with Ctrl+Y or Ctrl+Shift+Z. A whole stroke should count as one step. The hint text should mention Ctrl+Z and Ctrl+Y so people find them.

The dialog's edits are one-way today. SetArea overwrites Cut with the result of WithArea and recomputes, so the earlier box is gone once a new one lands. Mark appends a clamped point to the keep or remove list, and the only thing that takes points out again is ClearMarks, which empties both lists together. Someone who has marked a subject carefully and then slips once has to choose between living with the slip and starting over.

That hurts more here than in most dialogs, because the marks steer a computed mask. A single wrong keep point can presumably pull background back into the picture, and the user can only try to counter it with remove marks. Being able to take back the last action is what makes trying a stroke cheap.

The first question is what a step is. For the user it is a gesture: one box, one stroke, one clearing. In the code a stroke is many calls to Mark, one for the press and one for each later sampled point, all with recompute set to false. If every added point were a step, Ctrl+Z would nibble a stroke away point by point. So the press has to open the step, and the later points of the same stroke have to join it.

I can tell the two apart with what already exists. _stroke is the live polyline, and it is the natural sign that a stroke is under way. At present BeginDrag builds the polyline first and records the press afterwards, so by the time Mark runs, _stroke is already set. If I record the press before the polyline is created, Mark can open a step whenever _stroke is null and stay quiet otherwise. I also set _stroke to null just before that, so a leftover polyline from an interrupted drag cannot make a new press join an old step.

The alternative is to open the step in BeginDrag itself. That goes wrong at the limit: Mark returns early when the list already holds 500 points, and an unconditional step in BeginDrag would leave an entry that undoes nothing. Opening it inside Mark, after that check, means a step exists only when a point is really added. The same check also drops the Area tool, whose marks value is null, so marking with it opens nothing.

Next is what to store. Recording the inverse of each action would need a separate rule for boxes, strokes and clearings. A snapshot of the whole state is simpler and small: the cut and two point arrays of at most 500 entries each. I considered keeping only Cut, since it carries the marks as well, but Mark can run without a recompute, and then the lists are ahead of Cut. So EditState copies the lists beside the cut, and restoring always starts from the lists. Given that size and the short life of a dialog, I see no need for a limit on the number of steps.

Undo and Redo are then the same movement between two stacks in opposite directions, so one Step method serves both. It pops the state to return to, pushes the current one on the other stack, puts back the cut and the lists, and calls Recompute, as SetArea and ClearMarks already do. Any new box, mark or clearing goes through Remember, which empties the redo stack, because what was taken back no longer follows from the new state.

Take a concrete case. The keep list holds three marks, and the user paints a stroke that records four more, giving seven. Today the only method that removes any of them is ClearMarks, which leaves zero. With the change, the press stores the three-mark state, the next three points join that step, and Ctrl+Z brings the list back to three. Ctrl+Y then brings it back to seven. If the user paints something else after undoing, Ctrl+Y has nothing to restore and Redo returns false.

For the box, suppose the area is (0.1, 0.1, 0.8, 0.8) and SetArea is called with (0.3, 0.3, 0.2, 0.2). Today the first box can be recovered only by drawing it again by eye. With the change, Undo puts back the Cut that was current before the call, so its values return exactly, and the marks stay as they were because the snapshot holds the same points.

ClearMarks deserves a small condition. With both lists empty it changes nothing the user can see, so a step there would make the next Ctrl+Z look broken. I open one only when at least one list has points, while the clearing and the recompute still run in every case. With marks present, a clearing becomes a step like any other, which matters since it is the most destructive action in the dialog.

Undoing in the middle of a drag would replace the lists while the live stroke is still adding to them, so Step refuses while _dragStart is set and returns false. The cost is that if a drag is ever left unfinished, stepping stays blocked until the next press and release. That seems acceptable to me and safer than restoring under a moving pointer.

For the keys I override OnKeyDown on the window, so the shortcuts work whichever tool button has the focus. The override lets base handling go first and leaves a key that is already handled alone. Ctrl+Z steps back, while Ctrl+Y and Ctrl+Shift+Z step forward. These combinations are marked as handled even when there is nothing to step to, and every other key passes untouched. Shortcuts without a button are easy to miss, so the hint gets a short sentence about Ctrl+Z and Ctrl+Y after the advice for each tool. I keep that sentence constant instead of showing it only when a step exists, because a hint that changes length during a drag could shift the layout under the pointer. Whether the longer text fits the space for the hint still has to be checked on screen.

Existing use stays compatible. The view model opens the dialog through Show with the owner, the image and its source, and that call and its result are untouched. The signatures of SetArea, Mark and ClearMarks do not change either. One thing to confirm is that construction does not go through SetArea or Mark to load an existing cut, since that would leave a step on the stack before the user has done anything.

Tests should pin the step boundaries. Two separate Mark calls need two Undo calls to disappear, while a simulated stroke needs one. SetArea followed by Undo should give back the earlier area, and Redo should reapply the new one. ClearMarks followed by Undo should restore both lists in order. Marking into a full list, marking with the Area tool, and clearing empty lists should all leave CanUndo as it was. Finally, a new mark after Undo should make CanRedo false.

@@ -67,7 +67,20 @@
     /// so KeepChanges and DiscardAll check it first.
     /// </summary>
     private bool _modal;
+    /// <summary>
+    /// The stroke being drawn. While it is set, Mark adds to the step its press opened instead of
+    /// opening another one.
+    /// </summary>
     private Polyline? _stroke;
+
+    /// <summary>
+    /// Everything one step back or forward has to restore. The lists are copied beside the cut
+    /// because a mark added without a recompute is in them before it is in Cut.
+    /// </summary>
+    private sealed record EditState(BackgroundCut Cut, (double X, double Y)[] Keep, (double X, double Y)[] Remove);
+
+    private readonly Stack<EditState> _undo = new();
+    private readonly Stack<EditState> _redo = new();
 
     public BackgroundCut Cut { get; private set; }
 
@@ -109,6 +122,7 @@
     /// </summary>
     public void SetArea(double x, double y, double width, double height)
     {
+        Remember();
         Cut = Cut.WithArea(x, y, width, height);
         Recompute();
     }
@@ -118,6 +132,9 @@
         // The Area tool maps to null, so marking with it is ignored.
         var marks = tool switch { BackgroundTool.Keep => _keep, BackgroundTool.Remove => _remove, _ => null };
         if (marks is null || marks.Count >= 500) return;
+        // A mark made on its own is a step of its own; the later points of a stroke belong to the
+        // step that its press opened.
+        if (_stroke is null) Remember();
         // Clamping keeps points dragged past the edge on the image, e.g. x = 1.2 is stored as 1.
         marks.Add((Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1)));
         // Drags pass false so the mask is not rebuilt for every point; EndDrag recomputes once at
@@ -125,8 +142,47 @@
         if (recompute) Recompute();
     }
 
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Takes back the last box, stroke, single mark or clearing. False when there is
+    /// nothing to take back, or while a drag is under way.</summary>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Brings back what Undo last took away. False when there is nothing to bring back,
+    /// or while a drag is under way.</summary>
+    public bool Redo() => Step(_redo, _undo);
+
+    private EditState CurrentState() => new(Cut, _keep.ToArray(), _remove.ToArray());
+
+    /// <summary>
+    /// Opens a new step; has to run before the box or the lists change.
+    /// </summary>
+    private void Remember()
+    {
+        _undo.Push(CurrentState());
+        // What was taken back earlier no longer follows from the state that comes next.
+        _redo.Clear();
+    }
+
+    private bool Step(Stack<EditState> from, Stack<EditState> to)
+    {
+        // Restoring in the middle of a drag would swap the lists under the live stroke.
+        if (_dragStart is not null || !from.TryPop(out var state)) return false;
+        to.Push(CurrentState());
+        Cut = state.Cut;
+        _keep.Clear();
+        _keep.AddRange(state.Keep);
+        _remove.Clear();
+        _remove.AddRange(state.Remove);
+        Recompute();
+        return true;
+    }
+
     public void ClearMarks()
     {
+        // Clearing empty lists changes nothing, so it must not cost the user a step.
+        if (_keep.Count > 0 || _remove.Count > 0) Remember();
         _keep.Clear();
         _remove.Clear();
         Recompute();
@@ -205,6 +261,29 @@
         UpdateHint();
     }
 
+    /// <summary>
+    /// Ctrl+Z steps back; Ctrl+Y and Ctrl+Shift+Z step forward again.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.Z, ModifierKeys.Control):
+                Undo();
+                break;
+            case (Key.Y, ModifierKeys.Control):
+            case (Key.Z, ModifierKeys.Control | ModifierKeys.Shift):
+                Redo();
+                break;
+            default:
+                return;
+        }
+        // Handled even when there was nothing to step to; the keys mean nothing else here.
+        e.Handled = true;
+    }
+
     private void Keep_Click(object? sender, RoutedEventArgs e) => KeepChanges();
     private void Discard_Click(object? sender, RoutedEventArgs e) => DiscardAll();
 
@@ -217,6 +296,10 @@
         _dragStart = p;
         // The area tool only needs the start point; DragTo draws the box from it.
         if (Tool == BackgroundTool.Area) return;
+        // The press itself already records a mark. It goes in while there is no stroke, so that it
+        // opens a new step, which the points added by DragTo then join.
+        _stroke = null;
+        Mark(Tool, p.X / _w, p.Y / _h, recompute: false);
         _stroke = new Polyline
         {
             Stroke = new SolidColorBrush(Tool == BackgroundTool.Keep ? Color.FromRgb(0x2F, 0xA0, 0x43) : Color.FromRgb(0xE0, 0x44, 0x3A)),
@@ -228,8 +311,6 @@
         // DragTo to compare with.
         _stroke.Points.Add(p);
         _marks.Children.Add(_stroke);
-        // The press itself already records a mark.
-        Mark(Tool, p.X / _w, p.Y / _h, recompute: false);
     }
 
     private void DragTo(Point p)
@@ -324,7 +405,8 @@
             BackgroundTool.Keep => "Paint over parts of the subject that are tinted but should stay.",
             BackgroundTool.Remove => "Paint over background that is not tinted but should go.",
             _ => "Drag a box around the subject. The tinted parts will be removed.",
-        };
+            // The same ending for every tool, so the hint never changes length during a drag.
+        } + " Ctrl+Z takes back the last step, Ctrl+Y repeats it.";
     }
 
     private static readonly Color RemovedTint = Color.FromArgb(150, 214, 60, 200);
